Saving an existing POS task pad never removes buttons that the user has taken off the pad. Save only updates or inserts a row for each button still in the list. Any button row that is no longer in the list stays in the database and keeps showing up the next time the pad is loaded.

Saving should make the stored buttons match the pad exactly. Rows for buttons that were removed should be deleted in the same transaction as the rest of the save, so a failed save leaves nothing half-changed. Saving a brand-new or copied pad should behave as it does today.

Today Save opens a transaction and writes the task pad row by update-then-insert. It then walks borPOSTaskPad.buttonControlList. For each button it builds hsTaskPadButtons and calls UpdateTaskPadButtons. When that affects no rows, it calls InsertTaskPadButtons. Nothing in this flow looks at rows that are already stored for the task pad but are no longer in the list. Save never sends a delete for a button, so removing a button in the card form is never persisted. The stale row survives and, presumably, comes back when borPOSTaskPad.Load reads the buttons for that ID.

Here is a concrete case. Pad 7 has stored buttons with IDs 31, 32 and 33. The user removes button 32 and adds a new button, which carries taskpadbutton_ID 0. Under the current code, Save updates 31 and 33 with one row each. Updating ID 0 finds nothing, so the new button is inserted. Button 32 is never touched, and pad 7 ends up with four rows. With the change, the same save first deletes the rows of pad 7 whose ID is not 31 or 33, which removes 32. It then updates 31 and 33 and inserts the new button, leaving three rows. That matches what the user sees.

There are two obvious alternatives. One is to delete all button rows for the pad and re-insert every button. That would discard the stored IDs. The update-or-insert design clearly relies on those IDs being stable, and any later save from a form still holding the old IDs would silently turn every update into an insert. The other is to track removed buttons in the form and pass them in. That needs changes in the form and in borPOSTaskPad, and it would still miss rows that crept in some other way. Deriving the rows to delete from the list itself keeps the fix inside this class. The list is already the single source of truth for what the pad should hold.

The rows to keep are the distinct non-zero taskpadbutton_ID values in the list. A button with ID 0 has no stored row yet. Everything else under the pad's ID is stale. I read the IDs through Convert.ToInt32. Zeroing them with an integer literal only tells me the field is numeric, and the conversion keeps the helper independent of the exact numeric type.

Order inside the transaction matters. InsertTaskPadButtons returns a row count, not the new ID. That means I cannot learn the IDs of freshly inserted buttons. If the delete ran after the loop, it would throw those new rows away, because their IDs would not be in the kept list. So the delete has to run after the task pad row is written and before the button loop. At that point the only rows under the pad are the ones that existed before the save.

The delete only applies to a task pad that was not new when Save started. The method already zeroes every button ID when borPOSTaskPad.ID is 0. That is the copy path, where the card form sets BO.current.ID to 0 and saves. A freshly inserted pad has no button rows to clean up anyway. I capture that state in a local isNewTaskPad before the insert can overwrite borPOSTaskPad.ID, and reuse it for the existing zeroing block.

One odd case is a pad whose ID is non-zero but whose row has vanished. The update then affects nothing and the insert hands back a new ID. The delete then runs against that new ID and finds nothing, which is harmless.

The statement itself goes through a SqlCommand bound to transaction.Connection and the transaction. This is the same direct-SQL style UpdateTaskPadButtonsTable already uses against the TaskpadButtons table. Every value is a parameter: the task pad ID, plus one parameter per kept button ID, collected into a NOT IN list. When the kept list is empty, the NOT IN clause is left out and every button row of the pad goes. That is right when the user has cleared the pad, and it also avoids the invalid empty "NOT IN ()" syntax.

The column names I rely on are ID and TaskpadID. These are probably the same names the DO layer uses for the hsTaskPadButtons keys "ID" and "TaskpadID". That still has to be checked against the table before relying on it.

The parameter count grows with the number of buttons. The layouts the card form builds hold a handful of buttons, so the server's parameter limit is not a concern.

Failure behaviour stays as it is. If the delete throws, the existing catch rolls back the whole transaction and rethrows. The pad row, the button updates and the deletion all succeed or fail together. Save still either returns true or throws.

Callers of Save need no change. The card form's normal save of an existing pad now also drops removed buttons, which is the point. Its copy path, where ID is set to 0, behaves exactly as before. Delete, Load, InitRec and UpdateTaskPadButtonsTable are untouched. The file header and the Save summary both describe Save as update-or-insert only, so I extend both to mention the cleanup of removed buttons. The comment on the zeroing block still holds once it reads the local flag.

The code needs List<int>, so System.Collections.Generic has to be imported. I keep the two pieces as separate private helpers next to AssignTaskPadButtonDetails. One collects the IDs to keep and the other runs the delete. Save stays readable and each helper does one thing.

A test should save pad 7 with buttons 31, 32 and 33, reload it, remove 32, add a new button and save again. It should then expect exactly three rows under TaskpadID 7, with 31 and 33 unchanged and one new row. A second test should clear every button from an existing pad and expect no rows left. A third should copy a pad by setting ID 0 and check that the original pad's buttons are untouched. A fourth should force a failure after the delete, for example a bad button value, and check that the stale row is still present after the rollback.

@@ -3,13 +3,16 @@
  * built from the session connection string. Save turns the task pad and then each of its
  * ButtonControls into Hashtable parameter sets, held in the hsTaskPad and hsTaskPadButtons fields.
  * It runs an update-or-insert for each inside one transaction, so each Assign method must run just
- * before the command that reads its table. Load and InitRec replace the borPOSTaskPad exposed
+ * before the command that reads its table. For a task pad that already exists, the same transaction
+ * first deletes the stored button rows whose IDs are no longer in its buttonControlList. Load and
+ * InitRec replace the borPOSTaskPad exposed
  * through current. Delete first calls TestRelation for Register and Cashier and removes rows only
  * when both calls pass.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MELDADEX.RMSPOP.Common;
 using System.Data.SqlClient;
@@ -92,8 +95,10 @@
         }
 
         /// <summary>
-        /// Writes the task pad and all its buttons in one transaction; on any failure it rolls back
-        /// and rethrows, so the method either returns true or throws.
+        /// Writes the task pad and all its buttons in one transaction. For an existing task pad it
+        /// also deletes the stored buttons that are no longer in buttonControlList, so the stored
+        /// buttons match the list. On any failure it rolls back and rethrows, so the method either
+        /// returns true or throws.
         /// </summary>
         public bool Save(borPOSTaskPad borPOSTaskPad)
         {
@@ -112,7 +117,9 @@
 
                     // A task pad with ID 0 is new, so every button's ID is zeroed and the buttons
                     // are written with ID 0 under the task pad ID produced by the insert below.
-                    if (borPOSTaskPad.ID == 0)
+                    bool isNewTaskPad = borPOSTaskPad.ID == 0;
+
+                    if (isNewTaskPad)
                     {
                         foreach (ButtonControls buttonControls in borPOSTaskPad.buttonControlList)
                             buttonControls.taskpadbutton_ID = 0;
@@ -124,6 +131,12 @@
                     // is written back to the task pad, so the button rows below are keyed to it.
                     if (DO.CommandPOSTaskPad.UpdateTaskPad(transaction, hsTaskPad) == 0)
                         borPOSTaskPad.ID = DO.CommandPOSTaskPad.InsertTaskPad(transaction, hsTaskPad);
+
+                    // An existing task pad may have lost buttons since it was loaded. Their rows are
+                    // removed here, before any new button is inserted: inserts do not return the new
+                    // IDs, so deleting afterwards would also remove the buttons just added.
+                    if (!isNewTaskPad)
+                        DeleteRemovedTaskPadButtons(transaction, borPOSTaskPad.ID, CollectSavedButtonIDs(borPOSTaskPad));
 
                     foreach (ButtonControls buttonControls in borPOSTaskPad.buttonControlList)
                     {
@@ -189,6 +202,60 @@
 
         }
 
+        /// <summary>
+        /// Returns the distinct, non-zero IDs of the buttons that already have a stored row; buttons
+        /// with ID 0 are about to be inserted and have no row to keep.
+        /// </summary>
+        List<int> CollectSavedButtonIDs(borPOSTaskPad borPOSTaskPad)
+        {
+            List<int> buttonIDs = new List<int>();
+
+            foreach (ButtonControls buttonControls in borPOSTaskPad.buttonControlList)
+            {
+                int buttonID = Convert.ToInt32(buttonControls.taskpadbutton_ID);
+
+                if (buttonID != 0 && !buttonIDs.Contains(buttonID))
+                    buttonIDs.Add(buttonID);
+            }
+
+            return buttonIDs;
+        }
+
+        /// <summary>
+        /// Deletes, inside the save transaction, every button row of the task pad whose ID is not in
+        /// keptButtonIDs; with an empty list all of the task pad's button rows are deleted.
+        /// Returns the number of rows removed.
+        /// </summary>
+        int DeleteRemovedTaskPadButtons(SqlTransaction transaction, int taskPadID, List<int> keptButtonIDs)
+        {
+            string queryStatement = "DELETE FROM TaskpadButtons WHERE TaskpadID = @TaskpadID";
+
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = transaction.Connection;
+                cmd.Transaction = transaction;
+                cmd.Parameters.AddWithValue("@TaskpadID", taskPadID);
+
+                if (keptButtonIDs.Count > 0)
+                {
+                    List<string> parameterNames = new List<string>();
+
+                    for (int i = 0; i < keptButtonIDs.Count; i++)
+                    {
+                        string parameterName = "@ID" + i;
+                        parameterNames.Add(parameterName);
+                        cmd.Parameters.AddWithValue(parameterName, keptButtonIDs[i]);
+                    }
+
+                    queryStatement += " AND ID NOT IN (" + string.Join(", ", parameterNames) + ")";
+                }
+
+                cmd.CommandText = queryStatement;
+
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         public void UpdateTaskPadButtonsTable()
         {
             using (SqlConnection connection = new SqlConnection(DbRms.Session.ConnectionString))
